The search box raises SearchFired more often than it should. Clicking the clear icon raises it once straight away, and then a second time when the pause timer set off by clearing the text runs out. Typing and then undoing the typing within the pause still triggers a search for text that is already being shown. Pressing Enter does not run a pending search; the user still has to wait for the pause. The 500 ms pause is also fixed.

The box should search only when its text differs from the last search. Enter and the clear icon should search at once, and only once. The pause should be configurable per control.

At the moment every TextChanged from the inner TextBoxControl restarts a one-shot System.Timers.Timer. The timer is built in OnLoad with a literal 500.0 and AutoReset = false. When it elapses, OnTimerElapsed marshals itself back to the UI thread with BeginInvoke and raises SearchFired. Nothing remembers what was last searched for. Each elapse therefore raises the event, even if the text is the same as at the previous search. Say the text is "abc", its results are showing, and the user types "d" and then backspace within half a second. The timer restarts twice and then fires SearchFired for "abc" again. Callers such as the codecs and containers views probably rebuild their lists in OnSearch, so that work is repeated for nothing.

The clear icon has a sharper version of the same problem. OnIconClick sets Text to string.Empty and raises SearchFired straight away. Setting Text goes through textSearch.Text, which raises TextChanged synchronously. OnTextChanged therefore restarts the timer, and 500 ms later the control raises SearchFired a second time for the same empty string. With the current lines, one click always gives two events. A caller that shows a busy state or moves focus on each search will do so twice.

Enter is the third gap. OnKeyDownHandler only forwards the key as EnterKeyDownEvent. A user who types quickly and presses Enter expects the results at that moment, but the search still waits for the timer. Finally, the pause itself cannot be changed. A view with a cheap filter might want something shorter, and one with an expensive filter something longer.

I want one place that decides whether a search is due. I will add a private helper that stops the timer, reads Text, and compares it ordinally with a new field that holds the last searched text. It raises SearchFired only when the two differ, and it records the new text before raising. The clear icon, Enter and the timer's UI-thread branch all go through this helper. Since the helper stops the timer, the clear icon no longer leaves a pending countdown behind. Even if an elapse were already queued through BeginInvoke, the comparison would turn it into a no-op, because the text has not changed since.

I considered a flag that suppresses OnTextChanged while OnIconClick sets the text. That would fix the double event on clear, but not the repeated search after an undo, and not Enter. Storing the last searched text covers all three with a single rule. Stopping the timer in the helper is still worthwhile: it keeps the timer from running for no reason, and it prevents a later elapse from racing a text change the user makes afterwards.

The last searched text starts as string.Empty. Callers read searchControl1.Text.Trim().ToLower() in their handler, so before any search they are probably showing the unfiltered list, which matches an empty filter. Starting from empty therefore means that typing "a" and deleting it again before the pause ends raises nothing. That is correct, because the unfiltered list is already on screen. I keep the comparison exact and ordinal rather than trimmed or case-folded. How to normalise the text is each caller's choice, and folding here would silently drop searches that a caller using case-sensitive matching needs.

Here is an example of the new behaviour. The last search was for "abc", and the user clicks the clear icon. Today SearchFired fires at once with Text == "" and again 500 ms later with Text == "". With the change, the helper stops the timer that clearing just started, sees "" differ from "abc", records "", and raises once, so no second event follows. If the user had typed "abc" and clicked clear before any search ran, the last search is still "" and no event is raised at all. The list already matches. This is a change a caller can notice: the clear icon no longer raises SearchFired unconditionally, only when it actually changes the search.

A second example is Enter. The user types "mp4" and presses Enter 100 ms after the last key. Today EnterKeyDownEvent is raised at once and SearchFired arrives about 400 ms later. With the change, SearchFired for "mp4" is raised first and then EnterKeyDownEvent. When the timer would have run out, it is already stopped. If a queued elapse still reaches the UI thread, the comparison finds "mp4" already searched. I raise SearchFired before forwarding Enter, so a handler of EnterKeyDownEvent that reads the results sees them already updated.

For the configurable pause I add a public SearchDelay property in milliseconds, backed by a field that defaults to 500. That keeps today's timing for every existing caller, including designer code that only does new SearchControl(). OnLoad creates the timer from the field instead of the literal. The setter rejects values of zero or below with ArgumentOutOfRangeException, because a zero-interval System.Timers.Timer is not valid. If the timer already exists, the setter also updates its Interval. I mark the property with a DefaultValue of 500 so the designer does not write the default into every form. I use the fully qualified System.ComponentModel name, as InitializeComponent already does for ISupportInitialize.

There is a quirk to keep in mind when setting Interval on a System.Timers.Timer after a one-shot run. As I recall, setting Interval when AutoReset and Enabled are both false and the timer has run before raises Elapsed once more. With the new comparison that extra elapse finds the text unchanged and does nothing, so changing SearchDelay at runtime cannot trigger a spurious search. While a countdown is running, a new Interval restarts the count, which is the natural meaning of changing the pause.

Some behaviour stays as it is. Text changes made before load still start no timer, because the TextChanged subscription remains in OnLoad. Programmatic assignments to Text after load still lead to a search after the pause, and now only if the text really differs. The thread-pool branch of OnTimerElapsed still only calls BeginInvoke. It does not read Text off the UI thread, because the comparison happens inside the helper, which runs only on the UI-thread branch. The header comment and the comments in OnIconClick and OnLoad need rewording, because they describe the old unconditional firing and the fixed 500 ms.

Tests should pin down the following. Clicking the clear icon after a search for non-empty text raises exactly one SearchFired, and none follows after the pause. Clicking it when nothing has been searched yet raises none. Typing and deleting back to the searched text within the pause raises none. Enter with a pending change raises SearchFired before EnterKeyDownEvent, and nothing is raised when the timer would have elapsed. Enter with no change raises only EnterKeyDownEvent. SearchDelay defaults to 500, rejects 0 and negative values, and changes the interval of a timer that already exists.

@@ -1,9 +1,11 @@
 /*
- * A search box that raises SearchFired after typing pauses and also when its clear icon is
- * clicked. Each text change shows the icon if there is text and restarts a one-shot 500 ms timer.
- * When the timer elapses, the handler is marshalled to the UI thread before SearchFired is raised.
+ * A search box that raises SearchFired after typing pauses for SearchDelay milliseconds (500 by
+ * default), and at once when its clear icon is clicked or Enter is pressed. Each text change shows
+ * the icon if there is text and restarts a one-shot timer. When the timer elapses, the handler is
+ * marshalled to the UI thread before the search runs. A search only raises SearchFired when the
+ * text differs from the text of the last search, so no trigger repeats a search already shown.
  * An Enter press in the inner TextBoxControl is raised again as EnterKeyDownEvent, with this
- * control as the sender.
+ * control as the sender, after any pending search has run.
  */
 using System;
 using System.Timers;
@@ -15,7 +17,10 @@
 {
   public class SearchControl : BaseControl
   {
+    private const int DefaultSearchDelay = 500;
     private Timer _timer;
+    private int _searchDelay = DefaultSearchDelay;
+    private string _lastSearchText = string.Empty;
     private TextBoxControl textSearch;
     private PictureBox pictureBox1;
 
@@ -73,21 +78,27 @@
     private void OnIconClick(object sender, EventArgs e)
     {
       this.pictureBox1.Visible = false;
-      // SearchFired is raised at once here rather than waiting for the timer.
+      // Clearing the text restarts the timer through OnTextChanged; the search runs at once here
+      // instead, and the timer is stopped so it does not raise SearchFired a second time.
       Text = string.Empty;
-      SearchFired?.Invoke(this, System.EventArgs.Empty);
+      this.FireSearchIfChanged();
     }
 
     public event EventHandler SearchFired;
 
-    private void OnKeyDownHandler(object sender, EventArgs e) => this.EnterKeyDownEvent?.Invoke(this, e);
+    private void OnKeyDownHandler(object sender, EventArgs e)
+    {
+      // Enter does not wait for the pause: any pending search runs before the key is passed on.
+      this.FireSearchIfChanged();
+      this.EnterKeyDownEvent?.Invoke(this, e);
+    }
 
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
       // The timer and the text subscription are only set up at load, so text changes made before
-      // load start no search.
-      this._timer = new Timer(500.0)
+      // load start no search. The timer uses the SearchDelay in effect at this point.
+      this._timer = new Timer(this._searchDelay)
       {
         AutoReset = false
       };
@@ -114,7 +125,36 @@
       }
       else
       {
-        SearchFired?.Invoke(this, System.EventArgs.Empty);
+        this.FireSearchIfChanged();
+      }
+    }
+
+    // Stops any pending countdown and raises SearchFired only if the text differs from the text
+    // of the last search. Must run on the UI thread, since it reads Text.
+    private void FireSearchIfChanged()
+    {
+      this._timer?.Stop();
+      string text = Text;
+      if (string.Equals(text, this._lastSearchText, StringComparison.Ordinal))
+        return;
+      this._lastSearchText = text;
+      SearchFired?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Pause in milliseconds after the last text change before SearchFired is raised.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(DefaultSearchDelay)]
+    public int SearchDelay
+    {
+      get => this._searchDelay;
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException(nameof(value), "The search delay must be positive.");
+        this._searchDelay = value;
+        if (this._timer != null)
+          this._timer.Interval = value;
       }
     }
 
